When the accessory page's composition has no usable base-unit child, a refresh still builds a base-unit presenter around a null composition and refreshes it. The page then offers a base-unit section with no data behind it, or probably fails outright. A page without that child should refresh normally and expose no base-unit option, and an option from an earlier refresh must not linger once its child is gone. Whenever a refresh replaces or removes the option, the view should be notified, and a new option should already be filled by then. Pages with the child keep their base-unit choice.

The base-unit presenter is the one piece of state this page builds for itself. Init asks Core.GetCompositionChild for the child keyed AccessoryPage_ET200SPAccessory_BaseUnitsOption, casts the result with `as`, and hands whatever comes out straight to the BaseUnitViewModel constructor. The comment there already admits the gap: the cast yields null when the child is missing or has another type, and that null goes into the presenter. Right after that, Refresh is called on the presenter.

So the page treats "there is no base-unit choice in this composition" as if it were "there is one, and it happens to be null". What BaseUnitViewModel does with a null composition still has to be checked. It probably either throws during its Refresh or comes up empty, and neither is a sensible answer from an accessory page that simply lacks this one section. An exception there would also escape from the page's own Refresh and take the other device families down with it.

The second half of the problem is how the presenter reaches the view. Init writes the _baseUnitPresenter field directly, and the comment on the field says outright that replacing it raises no notification. As long as every refresh produces some presenter, that is merely awkward: a view that has already read Et200SpBaseUnitOption may go on holding the previous object. Once the presenter can disappear, it becomes a real defect, because the view would keep showing choices for a composition that no longer exists.

My approach is to decide on the composition first and build the presenter only when there is one. The lookup and the cast move into a small private method, FindBaseUnitComposition, whose documentation says what null means. Missing and wrongly typed children are deliberately treated alike, because in both cases the page has nothing it could present, and the existing cast already merges the two into the same null.

I could instead leave Init alone and make BaseUnitViewModel tolerate a null composition. That would put the decision in the wrong place, though: the page knows whether the section exists, whereas the presenter would have to pretend to be one with nothing to show. Throwing a clearer exception from the page is no better, since a composition without base units still has other accessories worth choosing.

For a missing child, Init leaves the property at null. If a presenter survives from an earlier refresh, it is removed through the property setter, which raises the change notification. If there was none to begin with, nothing is assigned and nothing is raised, because nothing has changed. I do not reset the outgoing presenter. The present code drops old presenters without a reset, and resetting one could touch selections in ways this page has no reason to trigger.

For a child that exists, the order matters. The presenter is constructed and refreshed in a local variable and only then assigned through Et200SpBaseUnitOption. If I assigned first and refreshed afterwards, the view could react to the notification and read an unfilled object. The current comment wants the presenter filled before the view reads it, and publishing last keeps that promise now that the assignment is announced. One side effect is that if the new presenter's Refresh throws, the property still holds the earlier value instead of a half-filled object.

Take a composition without the child, on a page refreshed for the first time. Today the lookup gives null, `new BaseUnitViewModel(Core, null)` is built and refreshed, and if that succeeds Et200SpBaseUnitOption returns a presenter with no composition behind it. With the new logic the null is noticed before construction, no presenter is created, Et200SpBaseUnitOption stays null, and Refresh returns normally.

Now take a page whose child exists on the first refresh and is gone on the second. Today the second refresh replaces the field with a presenter over null and says nothing, so a bound view may still display the first one. Afterwards the second refresh sets Et200SpBaseUnitOption to null and raises exactly one notification for it. If the child returns on a third refresh, a new filled presenter is published with another notification, and the section can come back without the page being recreated.

Reset needs no new logic. It already calls the presenter's Reset through a null-conditional, which was meant for a Reset that arrives before any Refresh. The same check now also covers a page whose last refresh found no base-unit child, so the comment has to name both cases. The other comments describing the direct field write, the unconditional rebuild and the never-null option have to change too, or they would mislead the next reader. The key string moves into a constant with its value unchanged.

What a caller can notice is limited to Et200SpBaseUnitOption: it may be null after a refresh, and a refresh that replaces or removes it now raises a notification. The main view model creates this page with a core and the result of core.GetPage("AccessoryPage"), and the constructor it uses is unaffected. The view's binding to the option still has to be checked for a null value, although a WPF binding normally copes with a null source by showing nothing. It is also worth confirming that nothing refreshes the page in response to this particular property changing.

Tests should pin down the missing child and the wrongly typed child separately, expecting a null option and no exception in both. Another should refresh with the child, then without it, and expect one notification and a null value on the second pass, followed by a Reset that goes through cleanly. A last one should refresh twice with the child present and check that the second presenter is a different instance, that it is announced, and that it is already refreshed when the notification handler reads it.

@@ -5,7 +5,8 @@
  * those option properties, so something outside fills them through their public setters. The only
  * state the class builds for itself is the base-unit presenter. Refresh recreates it after the
  * base refresh from a child of the page's composition, and Reset resets it before the base page
- * resets.
+ * resets. When the composition has no usable base-unit child, the page has no presenter at all and
+ * the other accessory options work as usual.
  */
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -17,9 +18,14 @@
     public class AccessoryPageViewModel : PageViewModel
     {
         /// <summary>
-        /// Backing field of Et200SpBaseUnitOption. Init writes this field directly rather than
-        /// going through the property setter, so replacing the presenter during Refresh raises no
-        /// property-changed notification.
+        /// Key of the composition child that holds the base-unit choices. The child is optional.
+        /// </summary>
+        private const string BaseUnitCompositionKey = "AccessoryPage_ET200SPAccessory_BaseUnitsOption";
+
+        /// <summary>
+        /// Backing field of Et200SpBaseUnitOption. Init replaces the presenter through the
+        /// property setter, so the view is notified when a Refresh swaps or removes it. Null while
+        /// the page has no base-unit choice.
         /// </summary>
         private BaseUnitViewModel _baseUnitPresenter;
 
@@ -58,7 +64,9 @@
 
         /// <summary>
         /// Unlike the other options, this property has no attribute and holds a whole sub view
-        /// model. Setting it raises a change notification for the view.
+        /// model. Setting it raises a change notification for the view. It is null before the
+        /// first Refresh, and after a Refresh that found no base-unit child in the page's
+        /// composition.
         /// </summary>
         public BaseUnitViewModel Et200SpBaseUnitOption
         {
@@ -120,28 +128,51 @@
 
         private void Init()
         {
-            // The 'as' cast passes null to the presenter when the composition child is missing or
-            // is not a UserSelectionConfiguratorComposition.
-            _baseUnitPresenter = new BaseUnitViewModel(Core,
-                Core.GetCompositionChild(CompositionModel, "AccessoryPage_ET200SPAccessory_BaseUnitsOption") as UserSelectionConfiguratorComposition);
-            // The new presenter is refreshed at once so that it is filled before the view reads
-            // it.
-            _baseUnitPresenter.Refresh();
+            var composition = FindBaseUnitComposition();
+            if (composition == null)
+            {
+                // There is nothing to choose from, so no presenter is built. One left over from an
+                // earlier Refresh belongs to a composition that is gone, so it must not stay on
+                // the page.
+                if (_baseUnitPresenter != null)
+                {
+                    Et200SpBaseUnitOption = null;
+                }
+
+                return;
+            }
+
+            // The new presenter is refreshed before it is published, so that it is already filled
+            // when the view reacts to the change notification.
+            var presenter = new BaseUnitViewModel(Core, composition);
+            presenter.Refresh();
+            Et200SpBaseUnitOption = presenter;
+        }
+
+        /// <summary>
+        /// Looks up the composition behind the base-unit choice. Returns null when the page has no
+        /// such child or the child is not a UserSelectionConfiguratorComposition. Both cases mean
+        /// that the page offers no base-unit choice.
+        /// </summary>
+        private UserSelectionConfiguratorComposition FindBaseUnitComposition()
+        {
+            return Core.GetCompositionChild(CompositionModel, BaseUnitCompositionKey)
+                as UserSelectionConfiguratorComposition;
         }
 
         public override void Refresh()
         {
             base.Refresh();
 
-            // Init runs after base.Refresh. Every Refresh builds a new presenter and drops the
-            // previous one without resetting it.
+            // Init runs after base.Refresh. Every Refresh drops the previous presenter without
+            // resetting it, and builds a new one only if the composition has a base-unit child.
             Init();
         }
 
         public override void Reset()
         {
             // The null check covers a Reset that arrives before any Refresh has created the
-            // presenter.
+            // presenter, and a page whose last Refresh found no base-unit child.
             _baseUnitPresenter?.Reset();
 
             base.Reset();
